The view factory has two ways of resolving a page: for a view model the caller already holds, and for one the factory creates itself. Each carries its own copy of creating the page, binding it and returning it, and only one of them handles initial state. Finding the page type is also tangled up with instantiating the page, and a null check covers both the registered and the naming-convention route. Please give the sequence and the type lookup one home each, so that they cannot drift apart. Pages, exceptions, messages and the order of the steps must stay exactly as they are.

Both `Resolve` bodies in question do the same thing at heart: call `CreateView` with a type, assign `BindingContext`, return the view. The one that creates its own view model has an extra step in the middle, where it calls `SetState` if the caller passed an action. So the rule that state comes before binding lives in one method, while the other repeats the steps around it without saying that they are the same sequence. Anyone who adds a step to page creation has to remember both places.

The second tangle is in `CreateView`. It tries `_map`, falls back to `Type.GetType` on the name from `_pageModelMapper`, checks the result for null, and then goes on to instantiate the type and test it for `IPage`. The null check sits after both routes, which suggests that a registered view type could be null. Registered values are probably always real types, so the check only matters for the convention route, where `Type.GetType` returns null for a name it cannot load. The present shape hides that.

The tempting shortcut is to let the creating overload build its view model, apply the state and then hand over to the overload that takes an instance. I reject it for two reasons. The instance overload looks up the page by `viewModel.GetType()`, while the creating one looks it up by `typeof(TViewModel)`. Those differ whenever the service provider returns a subclass or an implementation of an interface. The shortcut would also run the state action before the page is created, whereas today the page is created first.

So the shared part becomes a private method, `CreateBoundView`, which receives the lookup type explicitly together with the view model and an optional state action. It creates the view, applies the state if there is any, binds and returns. Each `Resolve` is then left with the one decision that really belongs to it, namely which type selects the page. I put a short comment at each call, because the difference between runtime type and declared type looks like an accident to someone reading quickly and invites a wrong clean-up later.

For the lookup I add `FindViewType`, which returns the registered type at once when `_map` has one and otherwise returns the convention type or throws `ViewResolutionException`. `CreateView` keeps the instantiation and the `IPage` test. I considered folding all of it into `CreateBoundView`, but that would mix finding, constructing and binding in one body, which is the kind of tangle I am trying to undo. Three small steps with one job each read better than one long one.

Take a concrete case. Suppose `OrderViewModel` is registered with `OrderPage`, and the caller passes an instance of `OrderViewModel`. Today `viewModel.GetType()` gives `OrderViewModel`, `_map` yields `OrderPage`, the null check passes, the page is created and its `BindingContext` is set to the instance. Under the new lines the same type goes into `CreateBoundView`, `FindViewType` returns `OrderPage` from its first branch, the state action is null so `SetState` is skipped, and the same binding follows. The caller gets the same kind of page bound to the same object.

Now suppose the caller asks for `IOrderViewModel`, the provider supplies an `OrderViewModel`, and only `IOrderViewModel` is registered with a page. Today the lookup uses `typeof(TViewModel)`, that is the interface, and finds the page. The new call passes the same `typeof(TViewModel)`, so it finds it too. Had I delegated to the instance overload, the lookup key would have been `OrderViewModel`, the map would have missed, and the outcome would have hung on the naming convention. This is the example that decides the signature of the helper.

The failure paths need the same care. If no type is registered and the convention name does not load, `Type.GetType` gives null and today the exception is raised before any page is created and before any state is set. In the new form the throw sits directly on the convention result, with the same message text built from `viewModelType.FullName`, and `CreateBoundView` calls `CreateView` first, so the state action still does not run. The out parameter is also assigned before the page lookup, as it is now. A view that is not an `IPage` still ends in `ViewCorruptionException`, since that test stays where it is.

A null instance passed to the first overload still fails on `viewModel.GetType()`, because I evaluate that expression in the overload itself, before the helper is entered. The generic constraint on `CreateBoundView` repeats the one on the public methods, so `SetState` is called with the same static type as before and the assignment to `BindingContext` compiles in the same way. The factory is registered as a singleton for `IViewFactory`; neither new method stores anything between calls, so that lifetime is no concern here.

The public signatures do not move, and nothing outside the class needs to follow. The documentation on `CreateView` remains true, because both exceptions can still come out of it, one of them now by way of `FindViewType`. I document `ViewResolutionException` on the new method as well, since that is where it originates, and the comment about setting the state before binding travels with the code it explains. On the helper I spell out that the lookup type may differ from the runtime type of the view model.

Tests should pin the points that a later simplification could break. One resolves by an interface that has a registration while the concrete class has none, and expects the registered page. One records the order of events and expects page construction, then the state action, then the assignment of `BindingContext`. One leaves the view model unregistered with an unloadable convention name and expects `ViewResolutionException` and a state action that never ran. A last one passes a derived instance through a base-typed variable and expects the page registered for the derived type.

@@ -52,9 +52,8 @@
         public IPage Resolve<TViewModel>(TViewModel viewModel)
             where TViewModel : class, IViewModel
         {
-            var view = CreateView(viewModel.GetType());
-            view.BindingContext = viewModel;
-            return view;
+            // The instance is given, so its runtime type selects the page.
+            return CreateBoundView(viewModel.GetType(), viewModel);
         }
 
         /// <inheritdoc />
@@ -69,7 +68,60 @@
             where TViewModel : class, IViewModel
         {
             viewModel = ActivatorUtilities.GetServiceOrCreateInstance<TViewModel>(_serviceProvider);
-            var view = CreateView(typeof(TViewModel));
+
+            // The requested type selects the page, whatever type the service provider returns for it.
+            return CreateBoundView(typeof(TViewModel), viewModel, setStateAction);
+        }
+
+        /// <summary>
+        /// Creates the view of the view model type.
+        /// </summary>
+        /// <param name="viewModelType">Type of the view model.</param>
+        /// <returns>IPage.</returns>
+        /// <exception cref="ViewResolutionException">No view type is found for the view model.</exception>
+        /// <exception cref="ViewCorruptionException">The view found is not an <see cref="IPage"/>.</exception>
+        private IPage CreateView(Type viewModelType)
+        {
+            var viewType = FindViewType(viewModelType);
+
+            if (ActivatorUtilities.GetServiceOrCreateInstance(_serviceProvider, viewType) is not IPage view)
+            {
+                throw new ViewCorruptionException($"The view {viewType.FullName} of the view model {viewModelType.FullName} is not an IPage");
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the view type of the view model type: the registered one, or else the one named by
+        /// the convention.
+        /// </summary>
+        /// <param name="viewModelType">Type of the view model.</param>
+        /// <returns>Type.</returns>
+        /// <exception cref="ViewResolutionException">No view type is found for the view model.</exception>
+        private Type FindViewType(Type viewModelType)
+        {
+            if (_map.TryGetValue(viewModelType, out var viewType))
+            {
+                return viewType;
+            }
+
+            return Type.GetType(_pageModelMapper.GetPageTypeName(viewModelType))
+                ?? throw new ViewResolutionException($"No view is registered or named for the view model {viewModelType.FullName}");
+        }
+
+        /// <summary>
+        /// Creates the view of the view model type and binds it to the view model.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="viewModelType">The type that selects the view; it may differ from the runtime type of the view model.</param>
+        /// <param name="viewModel">The view model to bind.</param>
+        /// <param name="setStateAction">The action that prepares the view model, if any.</param>
+        /// <returns>IPage.</returns>
+        private IPage CreateBoundView<TViewModel>(Type viewModelType, TViewModel viewModel, Action<TViewModel> setStateAction = null)
+            where TViewModel : class, IViewModel
+        {
+            var view = CreateView(viewModelType);
 
             // The state is set before binding, so the page binds to the view model as the caller
             // prepared it.
@@ -81,32 +133,5 @@
             view.BindingContext = viewModel;
             return view;
         }
-
-        /// <summary>
-        /// Creates the view of the view model type.
-        /// </summary>
-        /// <param name="viewModelType">Type of the view model.</param>
-        /// <returns>IPage.</returns>
-        /// <exception cref="ViewResolutionException">No view type is found for the view model.</exception>
-        /// <exception cref="ViewCorruptionException">The view found is not an <see cref="IPage"/>.</exception>
-        private IPage CreateView(Type viewModelType)
-        {
-            if (!_map.TryGetValue(viewModelType, out var viewType))
-            {
-                viewType = Type.GetType(_pageModelMapper.GetPageTypeName(viewModelType));
-            }
-
-            if (viewType == null)
-            {
-                throw new ViewResolutionException($"No view is registered or named for the view model {viewModelType.FullName}");
-            }
-
-            if (ActivatorUtilities.GetServiceOrCreateInstance(_serviceProvider, viewType) is not IPage view)
-            {
-                throw new ViewCorruptionException($"The view {viewType.FullName} of the view model {viewModelType.FullName} is not an IPage");
-            }
-
-            return view;
-        }
     }
 }
